When the round timer runs out while the alien is still reacting to a pick, the end sequence and the reaction run over each other. After a correct item the alien can beam back in with a fresh request after the round is over. After a wrong item the end's anger takes the anger icons and the wrong line as the request to restore, and the earlier anger cuts the final line short by replaying the request. The end of a round should take over cleanly: the request icons and sound come back intact, and an alien that has already left is not asked to leave again.

Two kinds of sequence run as loose coroutines on this view. `VanishAlien` starts `WaitForAlien` after a correct pick. That coroutine plays the item's `corect` line, hides the bubble, triggers BeamOut, waits 2 seconds, emits `RequestNewItem`, triggers BeamIn, waits 1 second and then shows the bubble and plays the new request. `ShowAnger` starts three `Anger` coroutines and one `AngerEnd`. Each `Anger` saves the sprite it finds on its slot and puts it back when the time is up. `AngerEnd` saves whatever clip is on `buble.source` at that moment and plays it again afterwards. `EndGame` only sets `ended` and starts `EndAnimation`, which calls `ShowAnger` after half a second, hides the bubble and triggers BeamOut after two more seconds.

During normal play these sequences never overlap, because `Update` ignores clicks while `angry` or `animating` is set. The timer is different. It calls `EndGame` whenever it runs out and pays no attention to either flag. Nothing stops the running coroutines, and nothing tells `EndAnimation` what state the alien is in.

Take a correct pick where the timer ends one second into the 2-second BeamOut wait. Half a second later `EndAnimation` calls `ShowAnger`. It triggers Anger on an alien that has already beamed out and plays a wrong line from a hidden bubble. Another half second later `WaitForAlien` emits `RequestNewItem`. The controller swaps in a new visual through `SetAlienItem`, which also replaces the clip and so cuts off the wrong line. It then triggers BeamIn. One second after that the bubble reappears and plays the new request, after the round is already over. At 2.5 seconds after the end, `EndAnimation` hides the bubble and beams out the alien that has just arrived.

Now take a wrong pick whose wrong line lasts 3 seconds, with the timer ending 1 second in. At +0.5 the end's `ShowAnger` starts new `Anger` coroutines. They record the anger icons on display as the "original" sprites, and `AngerEnd` records the first wrong line as the clip to restore. At +2 the first `AngerEnd` finishes. It puts the request sound back and plays it, which cuts off the end's wrong line, and it clears `angry`. At +3.5 the end's `AngerEnd` plays the first wrong line again. In both cases the cause is the same: each coroutine takes the state it finds as the truth, and something else may have left that state there.

My fix has two parts. First, the view remembers the request itself and stops guessing it from the renderers and the audio source. `SetAlienItem` already reads the three category icons and `item.Sound`. I keep them in `requestIcons` and `requestClip` and apply the renderers and the clip from those fields, so the visible result of the method does not change. `Anger` now receives the sprite to restore as a parameter and no longer reads `slot.sprite`. `AngerEnd` no longer takes a clip; it restores `requestClip`. A second anger therefore can never take anger icons or a wrong line for the request.

Second, the running sequences become stoppable. The `Coroutine` handles from `ShowAnger` go into `angerRoutines`, and the handle from `VanishAlien` goes into `alienRoutine`. A small `StopAnger` stops the anger coroutines, clears the list and `angry`, and puts the request icons back. `ShowAnger` calls it first, so a new anger always starts from the clean request. `EndGame` stops the correct-pick sequence and any anger, clears `animating`, sets the request clip back on the source and then starts `EndAnimation`.

I considered a lighter option: make `EndAnimation` wait until `angry` and `animating` are both false before doing anything. That avoids the clashes, but it also lets `WaitForAlien` finish. A new item is then requested and a new alien beams in after the round has ended, only to beam straight out again. The timer animation would also lag by up to several seconds. Stopping the sequences matches the intent better: the round is over, so the reaction should not complete.

Stopping `WaitForAlien` partway leaves one fact open: whether the alien is present. If it stops before BeamOut, the alien is still standing there with `corect` on the source. If it stops during the 2-second wait, the alien is gone and no new item has been requested yet. `RequestNewItem` and the BeamIn trigger run in the same step, so there is no point where a new item exists but the alien has not been sent back. I add `alienAway`, set to true right after the BeamOut trigger and to false right after BeamIn. `EndGame` uses it to show the bubble only when the alien is present. That covers a stop in the last second, between BeamIn and the bubble reappearing. `EndAnimation` skips `ShowAnger` and the BeamOut trigger while the alien is away, because nobody is left to be angry and triggering BeamOut again has no meaning. It keeps the same waits, so the results panel still appears at the same moment.

With the new lines, the first example goes like this. `EndGame` stops `WaitForAlien` during its BeamOut wait. `alienAway` is true, so the bubble stays hidden. No new item is requested and nothing beams in. `EndAnimation` triggers only the timer's End, waits its 0.5, 2 and 1.5 seconds, and fills the stats. In the second example, `EndGame` stops the first anger and restores the request icons and clip. At +0.5 the end anger flickers and at its end restores those same icons. Its `AngerEnd` waits the full length of the new line and then restores `requestClip`. Nothing cuts the line short.

A few edge cases. `StopCoroutine` on a coroutine that has already finished does nothing, so the list can keep finished handles until the next `StopAnger` clears it. `StopAnger` checks `requestIcons` for null before touching the renderers, although the controller calls `SetAlienItem` on entry before any anger can happen. Setting the clip in `EndGame` while `corect` is still playing stops that line, and the end anger starts half a second later. `StartCoroutine(AngerEnd(...))` sets `angry` synchronously before its first yield, so `ShowAnger` still leaves `angry` true straight after `StopAnger` cleared it. One older quirk remains. If a wrong line lasts longer than the 2 seconds before the end hides the bubble, `AngerEnd` still plays the request on the hidden bubble, as it does today.

`OnIn` resets `alienAway` alongside the other flags, so a re-entered view does not start out thinking the alien is gone. The doc comments on `EndAnimation`, `ShowAnger` and `WaitForAlien` need updating for the skipped steps, the stop-first behaviour and the new flag. The comment on `AngerEnd` stays true. Nothing public changes signature, and `SetAlienItem`, `AddToBelt` and `VanishAlien` behave as before whenever the round does not end mid-sequence.

A test should end the round at each wait of `WaitForAlien`. The first check is that `RequestNewItem` is never emitted afterwards. The second is that the bubble is visible only if the end came before BeamOut or after BeamIn. The third is that BeamOut is triggered at most once per alien. A second test should end the round during an anger. It should assert that the category icons and the request clip are in place after the final anger ends, and that nothing interrupts the final wrong line.

@@ -96,10 +96,13 @@
             // swap.
             alienAnimator = last.GetComponent<Animator>();
             last.name = "Visual";
-            buble.One.sprite = item.Categories[0].Asset.Icon;
-            buble.Two.sprite = item.Categories[1].Asset.Icon;
-            buble.Tree.sprite = item.Categories[2].Asset.Icon;
-            buble.source.clip = item.Sound;
+            // Kept so an interrupted anger or reaction can put the request back exactly.
+            requestIcons = new[] { item.Categories[0].Asset.Icon, item.Categories[1].Asset.Icon, item.Categories[2].Asset.Icon };
+            requestClip = item.Sound;
+            buble.One.sprite = requestIcons[0];
+            buble.Two.sprite = requestIcons[1];
+            buble.Tree.sprite = requestIcons[2];
+            buble.source.clip = requestClip;
             if (firstPlay)
             {
                 buble.gameObject.SetActive(true);
@@ -138,25 +141,52 @@
 
         private bool animating;
 
+        // True between BeamOut and BeamIn of the correct-item sequence, while no alien is present.
+        private bool alienAway;
+
+        private Sprite[] requestIcons;
+        private AudioClip requestClip;
+
+        private Coroutine alienRoutine;
+        private readonly List<Coroutine> angerRoutines = new List<Coroutine>();
+
         public void EndGame()
         {
             ended = true;
+            // A reaction or anger still running would fight the end sequence over the alien, the
+            // bubble and its sound, so they are cut short and the request is put back first.
+            if (alienRoutine != null)
+            {
+                StopCoroutine(alienRoutine);
+                alienRoutine = null;
+            }
+            StopAnger();
+            animating = false;
+            buble.source.clip = requestClip;
+            buble.gameObject.SetActive(!alienAway);
             StartCoroutine(EndAnimation());
         }
 
         /// <summary>
-        /// Plays the timer animation, the anger, and the beam-out in turn, then fills the stats. A
-        /// score is posted only when logged in and a name is stored. Logged in without a name shows
-        /// name entry first, and logged out shows only the results.
+        /// Plays the timer animation, the anger, and the beam-out in turn, then fills the stats.
+        /// When the alien has already beamed out, the anger and beam-out are skipped but the waits
+        /// stay. A score is posted only when logged in and a name is stored. Logged in without a
+        /// name shows name entry first, and logged out shows only the results.
         /// </summary>
         IEnumerator EndAnimation()
         {
             timerAnimator.SetTrigger("End");
             yield return new WaitForSeconds(0.5f);
-            ShowAnger();
+            if (!alienAway)
+            {
+                ShowAnger();
+            }
             yield return new WaitForSeconds(2);
             buble.gameObject.SetActive(false);
-            alienAnimator.SetTrigger("BeamOut");
+            if (!alienAway)
+            {
+                alienAnimator.SetTrigger("BeamOut");
+            }
             yield return new WaitForSeconds(1.5f);
             correct.text = "Correct items returned: " + State.correct;
             wrong.text = "Aliens angry: " + State.wrongs;
@@ -319,29 +349,48 @@
         }
 
         /// <summary>
-        /// Plays a random wrong line while the three icons flicker for its length.
+        /// Plays a random wrong line while the three icons flicker for its length. An anger still
+        /// running is stopped first, so a new one never takes anger icons or a wrong line for the
+        /// request.
         /// </summary>
         public void ShowAnger()
         {
+            StopAnger();
             var sound = State.currentItem.wrongs[Random.Range(0, State.currentItem.wrongs.Length)];
             alienAnimator.SetTrigger("Anger");
-            StartCoroutine(Anger(buble.One, sound.length));
-            StartCoroutine(Anger(buble.Two, sound.length));
-            StartCoroutine(Anger(buble.Tree, sound.length));
-            // This captures the current item sound before the assignment below replaces it, so
-            // AngerEnd can restore it.
-            StartCoroutine(AngerEnd(sound.length, buble.source.clip));
+            angerRoutines.Add(StartCoroutine(Anger(buble.One, requestIcons[0], sound.length)));
+            angerRoutines.Add(StartCoroutine(Anger(buble.Two, requestIcons[1], sound.length)));
+            angerRoutines.Add(StartCoroutine(Anger(buble.Tree, requestIcons[2], sound.length)));
+            angerRoutines.Add(StartCoroutine(AngerEnd(sound.length)));
             buble.source.clip = sound;
             buble.source.Play();
         }
 
         /// <summary>
+        /// Stops any running anger and puts the request icons back. The caller decides the sound.
+        /// </summary>
+        private void StopAnger()
+        {
+            foreach (var routine in angerRoutines)
+            {
+                StopCoroutine(routine);
+            }
+            angerRoutines.Clear();
+            angry = false;
+            if (requestIcons != null)
+            {
+                buble.One.sprite = requestIcons[0];
+                buble.Two.sprite = requestIcons[1];
+                buble.Tree.sprite = requestIcons[2];
+            }
+        }
+
+        /// <summary>
         /// Switches to a random anger icon at once and again every 0.2–0.5 s until the time passes,
-        /// then restores the original sprite.
-        /// </summary>
-        IEnumerator Anger(SpriteRenderer slot, float time)
-        {
-            var original = slot.sprite;
+        /// then restores the given request sprite.
+        /// </summary>
+        IEnumerator Anger(SpriteRenderer slot, Sprite original, float time)
+        {
             var current = 0f;
             slot.sprite = angerIcons[Random.Range(0, angerIcons.Length)];
             var randTime = Random.Range(0.2f, 0.5f);
@@ -361,11 +410,11 @@
         /// <summary>
         /// While angry, clicks are ignored. Afterwards the item's sound is restored and replayed.
         /// </summary>
-        IEnumerator AngerEnd(float time, AudioClip clip)
+        IEnumerator AngerEnd(float time)
         {
             angry = true;
             yield return new WaitForSeconds(time);
-            buble.source.clip = clip;
+            buble.source.clip = requestClip;
             buble.source.Play();
             angry = false;
         }
@@ -383,12 +432,13 @@
 
         public void VanishAlien()
         {
-            StartCoroutine(WaitForAlien());
+            alienRoutine = StartCoroutine(WaitForAlien());
         }
 
         /// <summary>
         /// Clicks are ignored for the whole sequence. The new item is requested while the alien is
-        /// away, so SetAlienItem swaps the visual and animator before BeamIn.
+        /// away, so SetAlienItem swaps the visual and animator before BeamIn. EndGame may stop it
+        /// at any wait, and alienAway tells it whether the alien is gone at that point.
         /// </summary>
         IEnumerator WaitForAlien()
         {
@@ -398,15 +448,18 @@
             yield return new WaitForSeconds(buble.source.clip.length);
             buble.gameObject.SetActive(false);
             alienAnimator.SetTrigger("BeamOut");
+            alienAway = true;
             alienT.Play();
             yield return new WaitForSeconds(2);
             MVCBase.EmitEvent(new RequestNewItem());
             alienAnimator.SetTrigger("BeamIn");
+            alienAway = false;
             alienT.Play();
             yield return new WaitForSeconds(1);
             buble.gameObject.SetActive(true);
             buble.source.Play();
             animating = false;
+            alienRoutine = null;
         }
 
         /// <summary>
@@ -442,6 +495,7 @@
             ended = false;
             dictionaryOpen = false;
             animating = false;
+            alienAway = false;
             Mute(PlayerPrefs.GetInt("mute") == 1);
         }
 
